The PissCivOff and Move abilities say every patch is a worthwhile target, whichever giant asks. Game code that wants to keep a giant off part of the planet, for instance in a guided opening or a special scenario, has nowhere to express that on the ability.

Please make it possible to restrict, at run time, which patches each of these two abilities accepts, per giant if needed, with several independent restrictions active together and each one removable. A refused patch should be reported as having no effect. Without restrictions everything must behave as today. State creation and ambassador pickup stay as they are.

Both patch abilities answer CalculateEffectiveness with a bare AbilityEffectiveness.Effective. The giant and the patch come in as parameters and neither is looked at. The comment in MoveAbility says so openly: move targets are not filtered because every patch is reported Effective. That is a fine default, but it is also the only possible answer, so any code that wants a patch off limits has to enforce it somewhere outside the ability.

The method already has the right shape for the question. It receives exactly the two things a restriction would depend on, and the enum already has a value for refusal, NoEffect. So I do not need a new result or a new signature. What is missing is a source of restrictions that the method can consult before it falls back to Effective.

I considered hard-coding a condition, such as refusing the patch the giant already stands on. That would change what players get today, and it would settle only one case. I also considered passing a filter to the constructor. PissCivOffAbility takes only its settings container, and the classes carry an Ability attribute, so they are probably constructed generically from that attribute. An extra constructor or parameter risks confusing that code. A restriction is also something that comes and goes during play, which a constructor argument serves badly.

A single settable delegate would be the smallest option, but two pieces of game code would then overwrite each other's filter. Combining delegates with += is worse, because invoking a multicast delegate returns only the last result, so an earlier refusal would be lost silently. I therefore want an explicit list of rules in which every rule must accept the patch. A small PatchTargetRules class holds that list with Add, Remove and Evaluate, and both abilities own one and expose it as TargetRules. Keeping the loop in one class means the two abilities cannot drift apart in how they combine rules.

Take a rule that returns false for one patch, call it A, and true for everything else. Today MoveAbility gives Effective for A and Effective for a different patch B. With the rule added to its TargetRules, A gives NoEffect and B still gives Effective. PissCivOffAbility, whose own rules are untouched, keeps giving Effective for both. Once the rule is removed, A is Effective again for moving as well.

Now take two rules on the same ability, one refusing A for every giant and one refusing B only for a particular giant. That giant gets NoEffect for both patches, while any other giant gets NoEffect for A and Effective for B. Evaluation stops at the first refusal, so a later rule may not be called at all. Rules should therefore be plain questions without side effects. With an empty list the loop does nothing and the result is Effective, which is precisely the present answer, so existing callers see no difference until someone adds a rule.

A few edges need a decision. A null rule would otherwise only blow up later, when some unrelated code asks about a patch, so Add rejects it at once with ArgumentNullException. Remove returns whether it found the rule, and the caller has to keep the delegate it added, since writing the same lambda a second time does not reliably give an equal one. Adding the same delegate twice stores it twice, and one Remove takes away one of them. A rule that changes the list while it is being evaluated and then accepts the patch makes the foreach throw InvalidOperationException, which I accept as a misuse.

I leave CreateState alone. The file's opening comment describes it as building the matching state from the target, and judging the target belongs to CalculateEffectiveness. The consequence is that a refused patch only stops a giant if the calling code respects NoEffect for patch abilities. That probably holds, since the enum exists for that purpose, but it has to be checked before anyone relies on a rule as a hard barrier. It is also worth checking whether one ability instance serves several giants or each giant has its own, because the rules live on the instance. A rule receives the giant, so it works in both arrangements.

PickupAmbassador stays out of this. It targets an item and not a patch, and its answer already depends on whether the giant accepts ambassadors. GiantController tests giant.AcceptsAmbassadors itself for that ability as well, so a patch rule has no place there. The opening comment, on the other hand, claims that both patch abilities always report Effective, and the comment in MoveAbility claims there is no filtering. Both become false and need rewording.

Tests should pin down the default first: with no rules, both abilities return Effective. Then one refusing rule gives NoEffect for its patch and Effective for another, two rules refuse when either of them does, whichever was added first, and removal restores Effective. One more case should show that a rule on MoveAbility does not leak into PissCivOffAbility, and a last one that adding null throws.

@@ -1,19 +1,62 @@
 /*
- * Three simple active abilities. PissCivOffAbility and MoveAbility target a patch and always
- * report Effective. PickupAmbassador targets an Ambassador item and is effective only when the
+ * Three simple active abilities. PissCivOffAbility and MoveAbility target a patch and report
+ * Effective unless one of their target rules refuses the patch.
+ * PickupAmbassador targets an Ambassador item and is effective only when the
  * giant accepts ambassadors. Each ability stores its settings container for the Settings property
  * and, in CreateState, builds the matching state from the target patch or item.
  */
+using System;
+using System.Collections.Generic;
 using Reus.Model.Civilizations;
 using Reus.Model.Giants.Thought;
 using Reus.Settings.Model;
 
 namespace Reus.Model.Giants.Abilities
 {
+    // The restrictions on the patches an ability accepts. A patch is accepted only when every rule
+    // returns true for it, so without rules every patch is accepted.
+    internal class PatchTargetRules
+    {
+        private readonly List<Func<Giant, Patch, bool>> rules = new List<Func<Giant, Patch, bool>>();
+
+        public void Add(Func<Giant, Patch, bool> rule)
+        {
+            if (rule == null)
+            {
+                throw new ArgumentNullException("rule");
+            }
+            rules.Add(rule);
+        }
+
+        // Returns false when the rule was not in use.
+        public bool Remove(Func<Giant, Patch, bool> rule)
+        {
+            return rules.Remove(rule);
+        }
+
+        public AbilityEffectiveness Evaluate(Giant giant, Patch patch)
+        {
+            foreach (var rule in rules)
+            {
+                if (!rule(giant, patch))
+                {
+                    return AbilityEffectiveness.NoEffect;
+                }
+            }
+            return AbilityEffectiveness.Effective;
+        }
+    }
+
     [Ability(Ability.PissCivOff, "PissCivOff")]
     internal class PissCivOffAbility : ActiveAbility, IActivePatchAbility
     {
         private readonly IAbilitySettingsContainer<AbilitySettingsLevel, AbilitySettings> settings;
+        private readonly PatchTargetRules targetRules = new PatchTargetRules();
+
+        public PatchTargetRules TargetRules
+        {
+            get { return targetRules; }
+        }
 
         public IState CreateState(Giant giant, Patch patch)
         {
@@ -23,7 +66,7 @@
 
         public AbilityEffectiveness CalculateEffectiveness(Giant giant, Patch patch)
         {
-            return AbilityEffectiveness.Effective;
+            return targetRules.Evaluate(giant, patch);
         }
 
         public PissCivOffAbility(IAbilitySettingsContainer<AbilitySettingsLevel, AbilitySettings> settings)
@@ -75,6 +118,12 @@
     internal class MoveAbility : ActiveAbility, IActivePatchAbility
     {
         private readonly IAbilitySettingsContainer<AbilitySettingsLevel, AbilitySettings> settings;
+        private readonly PatchTargetRules targetRules = new PatchTargetRules();
+
+        public PatchTargetRules TargetRules
+        {
+            get { return targetRules; }
+        }
 
         public override IAbilitySettingsContainer<AbilitySettingsLevel, AbilitySettings> Settings
         {
@@ -94,8 +143,9 @@
 
         public AbilityEffectiveness CalculateEffectiveness(Giant giant, Patch patch)
         {
-            // Move targets are not filtered here, because every patch is reported Effective.
-            return AbilityEffectiveness.Effective;
+            // Move targets are filtered only by the target rules; without any, every patch is
+            // reported Effective.
+            return targetRules.Evaluate(giant, patch);
         }
     }
 }
